If a collider leaves the tutorial trigger during the first 3 seconds, trigger exit clears the shared flag. Hints can then start early, and when the start wait ends it wrongly clears the flag again, cutting a running hint short. Hold every hint back for the full 3 seconds, whatever the trigger does.

One flag, playing, does two jobs today. It starts true and the inicio coroutine clears it after WaitForSeconds(3), which acts as an intro delay. It is also set true by each hint method and cleared by Completo and OnTriggerExit, which gate replays. Because both jobs write the same bool, they interfere with each other. OnTriggerExit sets playing to false unconditionally, so a collider that leaves during the intro wait ends the delay early. When inicio finishes, it sets playing to false even if a hint has just started.

Take a collider that enters at 0.5 s, leaves at 1 s and re-enters at 2.5 s while refJogo.ativo is true. Under the current lines the exit clears playing, so the re-entry at 2.5 s starts a hint early. At 3 s inicio clears playing while Dedo is still scaling. The next OnTriggerStay then restarts the hint only about 0.5 s into its roughly 1.4 s run. With a separate wait flag nothing plays before 3 s. At 3 s the still-inside collider gets its first hint through OnTriggerStay and the hint runs to completion, as the Stay comment already describes.

I could instead guard OnTriggerExit so it only clears playing after the intro. That still leaves inicio blindly writing playing, so the hint-cutting case stays. Splitting the flag is simpler. A new bool, aguardando, starts true and only inicio touches it. playing now starts false and keeps its existing replay role untouched. Both OnTriggerEnter and OnTriggerStay require !aguardando as well as !playing. Putting aguardando first also short-circuits before refJogo is read, which is harmless if a trigger ever fires before Start has assigned it.

Completo, OnTriggerExit and the four hint methods need no changes, because they only deal with playing. The header comment and the field summary both say the start coroutine clears playing, so they must be corrected. A test should show that an exit and re-entry inside the first 3 seconds starts no hint. It should also show that a hint started right after the wait is not restarted before Completo fires.

@@ -2,8 +2,9 @@
  * Shows a touch hint for the tutorial. An instruction label is drawn on every GUI pass. When a
  * collider enters or stays in this object's trigger, the Jogo component reports ativo and no hint
  * is running, a finger object named Dedo pops up at a spot chosen by direction and then shrinks
- * away. The playing flag gates replays: the start coroutine, the tween callback and trigger exit
- * each clear it.
+ * away. The playing flag gates replays: the tween callback and trigger exit each clear it. A
+ * separate wait flag keeps every hint back for the first 3 seconds, and only the start coroutine
+ * clears that one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +18,21 @@
 	public direction_type direction;
 	Jogo refJogo;
 	/// <summary>
-	/// Starts true so no hint can play until inicio clears it. It is set true while a hint
-	/// animates.
+	/// Set true while a hint animates.
 	/// </summary>
-	bool playing = true;
+	bool playing = false;
+	/// <summary>
+	/// Starts true so no hint can play until inicio clears it after the 3 second wait. Trigger
+	/// exit and Completo leave it alone.
+	/// </summary>
+	bool aguardando = true;
 	GUIStyle font_quadrangle11 = new GUIStyle();
 	
 	IEnumerator inicio()
 	{
-		playing = true;
+		aguardando = true;
 		yield return new WaitForSeconds(3);
-		playing = false;
+		aguardando = false;
 	}
 	
 	// Use this for initialization
@@ -66,7 +71,7 @@
 	
 	void OnTriggerEnter(Collider other) 
 	{
-		if(!playing && refJogo.ativo)
+		if(!aguardando && !playing && refJogo.ativo)
 			Tutor();
 	}
 	
@@ -74,7 +79,7 @@
 	{
 		// Stay also retries, so a collider that is already inside when a hint ends, or when the 3
 		// second wait runs out, starts the next hint without leaving.
-		if(!playing && refJogo.ativo)
+		if(!aguardando && !playing && refJogo.ativo)
 			Tutor();
 	}
 
